The queue window does not take its editor on and let it go cleanly. If an error occurs late while the editor is being placed, the editor stays in the window, the window reports itself initialized, and later attempts do nothing. When the editor leaves the window, its enter and help events still reach that window, and placing the same editor again makes them arrive twice.

A failed attempt should show the same message as today, then leave the window empty, not initialized and ready for another try. A window should react to an editor's events only while it holds that editor.

I start with what placing the editor means today. LateInitQueueEditor asks m_hoster for the QueueEditor, sizes and anchors it, sets DisplayHistoryQueue, adds it to panel, subscribes to Enter and HelpRequested, brings the form to front and finally calls SetStartCpCommand on the hoster. All of that sits in one try block, and the catch block only shows a message. Its own comment admits that after a failure the editor may already be sized or added, and nothing acts on that.

The trouble is that the panel's content doubles as the state of the window. Initialized is true as soon as MyQueueEditor finds something, and the guard at the top of LateInitQueueEditor skips everything once panel.Controls.Count is no longer zero. So an editor that was added but not finished looks exactly like a finished one. The steps that can still fail after the add are few, but the call into the hoster is one of them, and it does work that this form does not control.

Take the case where SetStartCpCommand throws on the first attempt. Under the present lines the count is 1 when the message box appears, Initialized gives true, and a second call to LateInitQueueEditor finds the count at 1 and returns without doing anything. The missing step is never repeated from there. With the behaviour I want, the editor is taken out before the message appears, the count is 0, Initialized gives false, and a second call goes through the whole sequence again.

This matters to the caller. QueueFormHoster returns m_eqf.Initialized after Init in one place, and elsewhere it calls LateInitQueueEditor when Initialized is false. It already has a retry path; the form just never sends it there after a late failure. Making Initialized honest is enough to bring that path into play, and the hoster needs no change for it.

The second weakness is on the way out. Closing removes the control at index 0 and stops there. The subscriptions made on the editor are not undone, and the existing comment says the editor is not disposed at that point either. An editor that lives on therefore keeps delegates pointing at the window, which keeps the window reachable and still hands it events for something it no longer contains.

Counting handlers shows it plainly. One attach gives one Enter handler and one HelpRequested handler on the editor. After closing, today's count is still one of each. If the hoster then supplies the same editor instance and it is attached again to this form, there are two of each, so a single help request runs the help handler twice. I want that sequence to read one, zero, one. Whether the hoster really reuses the instance is something to check there, but the fact that closing does not dispose the editor suggests that it probably can.

The obvious repair is to unsubscribe in the closing handler, next to the removal. I don't think that is sufficient, because closing is not the only way a control leaves a panel. In Windows Forms, adding a control to a second parent removes it from the first. If another queue window takes the editor over, this window's panel is already empty when it closes, the check for a count above zero fails, and any unsubscribing placed behind that check is skipped. Until then, entering the editor in the new window would also raise the old one.

So I tie the subscriptions to the panel itself. Its ControlAdded event connects the editor's Enter and HelpRequested, and its ControlRemoved event disconnects them. Closing, undoing a failed attempt and being taken over by another parent all pass through ControlRemoved, so one pair of handlers covers every route. I considered a separate field recording which editor is hooked up, but it would be a second copy of what the panel already knows, and the two could drift apart.

The two panel subscriptions belong with the rest of the panel's setup in InitializeComponent, written in the form the designer itself produces for events. That way they exist before any editor can arrive, and they are made once per form rather than once per attempt, so they cannot pile up the way the editor's subscriptions do now.

For the attempt itself I separate the steps that place the editor from the decision about whether to try and what to do on failure. The order inside stays as it is: size, anchor, history setting, add, then bring to front and SetStartCpCommand. The only shift is that the events are connected during the add instead of directly after it. It is important that the editor is already in the panel when the hoster is called, because the hoster may look at Initialized during that call, and it should keep seeing true there.

Undoing is a single small operation, removing the first child if there is one, and closing can share it. The check for an empty panel makes it safe for early failures too. If the cast to IAutomationEngineQueueUserInterface fails, nothing has been added yet, so the removal does nothing and Initialized stays false as it does now. The same holds when reading the editor from the hoster throws.

I undo before showing the message rather than after. A message box keeps processing window messages, so while it is open the form can still be entered or asked for its state, and it should not present a half-placed editor meanwhile. The text, caption and button of the message remain unchanged. What the user does notice is that the window behind it is empty, where today an editor of uncertain condition would remain on view.

Some things I deliberately leave alone. After a failure, the size, anchor and history setting already given to the editor are not put back, since each new attempt sets all three again before adding. A second call while an editor is in place still keeps that editor and does not apply a different history flag. Closing still calls SetStartCpCommand first and removes the editor second, so a hoster that relies on the editor being there during that call is not surprised, and the editor is still not disposed there.

Tests should pin down the two sequences. With a hoster whose SetStartCpCommand throws once, Initialized should be false after the first attempt, and true after a second LateInitQueueEditor with the editor in the panel. With one editor attached, removed by closing and attached again, a single Enter or help request should reach the form once, and between the two attachments not at all. A third case moves the editor into another container and checks that the first window no longer reacts. The message box makes the failure case awkward to run unattended, so that test has to dismiss it.

The comments need to follow. The overview at the top should say that the editor's events last as long as its place in the panel and that a failed attempt is taken back, and Initialized deserves a short description now that callers can trust a false value after an error. Public names and signatures stay the same, so the hoster's calls to Init, LateInitQueueEditor and Initialized still compile as they stand.

@@ -1,9 +1,11 @@
 /*
  * Hosts a queue-editor user control, supplied by a QueueFormHoster, inside a top-most window. Init
  * stores the hoster and window number, then LateInitQueueEditor places the editor as the panel's
- * first child. Initialized and help forwarding read the editor back from that slot. Closing calls
- * the hoster's SetStartCpCommand and detaches the editor. Clicks, Enter and Activated all bring
- * the form to front.
+ * first child. Initialized and help forwarding read the editor back from that slot. The panel's
+ * ControlAdded and ControlRemoved events connect and disconnect the editor's events, so these last
+ * exactly as long as the editor sits in the panel. A failed attempt takes the editor out again.
+ * Closing calls the hoster's SetStartCpCommand and detaches the editor. Clicks, Enter and Activated
+ * all bring the form to front.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,10 @@
 			this.BringToFront();
 		base.WndProc (ref m);
 	}
+	/// <summary>
+	/// True while an editor sits in the panel. After a failed LateInitQueueEditor the panel is
+	/// empty again, so this is false and the call can be repeated.
+	/// </summary>
 	public bool Initialized { get { return MyQueueEditor != null; } }
 	/// <summary>
 	/// Call this first: LateInitQueueEditor reads m_hoster, and without it that read fails and
@@ -79,6 +85,8 @@
 		this.panel.Name = "panel";
 		this.panel.Size = new System.Drawing.Size(235, 208);
 		this.panel.TabIndex = 0;
+		this.panel.ControlAdded += new System.Windows.Forms.ControlEventHandler(this.panel_ControlAdded);
+		this.panel.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.panel_ControlRemoved);
 		// 
 		// EdQueueForm
 		// 
@@ -115,6 +123,35 @@
 			return panel.Controls[0] as UserControl;
 		}
 	}
+	/// <summary>
+	/// Prepares the editor, adds it to the panel and calls the hoster's SetStartCpCommand. This can
+	/// throw at any step; the caller then has to call DetachQueueEditor.
+	/// </summary>
+	private void AttachQueueEditor(UserControl queueEditor, bool bShowHistory)
+	{
+		queueEditor.Size = panel.Size;
+		queueEditor.Anchor = AnchorStyles.Top|AnchorStyles.Bottom|
+			AnchorStyles.Left|AnchorStyles.Right;
+		((IAutomationEngineQueueUserInterface)queueEditor).DisplayHistoryQueue = bShowHistory;
+		// Adding also connects the editor's events, see panel_ControlAdded.
+		panel.Controls.Add(queueEditor);
+		BringToFront();
+		// The editor is already in the panel here, so the hoster sees Initialized as true.
+		m_hoster.SetStartCpCommand();
+	}
+	/// <summary>
+	/// Takes the editor out of the panel without disposing it. Does nothing if the panel is empty.
+	/// </summary>
+	private void DetachQueueEditor()
+	{
+		// Removing also disconnects the editor's events, see panel_ControlRemoved.
+		if(panel.Controls.Count > 0)
+			panel.Controls.RemoveAt(0);
+	}
+	/// <summary>
+	/// Places the hoster's editor in the panel. If that fails, the error is shown and the panel is
+	/// left empty, so that a later call tries again.
+	/// </summary>
 	public void LateInitQueueEditor(bool bShowHistory)
 	{
 		// This guard means a second call keeps the existing editor.
@@ -124,21 +161,13 @@
 			{
 				UserControl queueEditor = m_hoster.QueueEditor;
 				if(queueEditor != null)
-				{
-					queueEditor.Size = panel.Size;
-					queueEditor.Anchor = AnchorStyles.Top|AnchorStyles.Bottom|
-						AnchorStyles.Left|AnchorStyles.Right;
-					((IAutomationEngineQueueUserInterface)queueEditor).DisplayHistoryQueue = bShowHistory;
-					panel.Controls.Add(queueEditor);
-					queueEditor.Enter += new EventHandler(quc_Enter);
-					queueEditor.HelpRequested += new HelpEventHandler(EdQueueForm_HelpRequested);
-					BringToFront();
-					m_hoster.SetStartCpCommand();
-				}
+					AttachQueueEditor(queueEditor, bShowHistory);
 			}
 			catch(Exception exc)
 			{
-				// After a failure, the editor may already be sized or added.
+				// After a failure, the editor may already be sized or added. It is taken out before
+				// the message shows, because the form keeps handling events behind the message box.
+				DetachQueueEditor();
 				MessageBox.Show(exc.Message + "\n\n" + exc.StackTrace, 
 					exc.GetType().ToString() + " caught in EdQueueForm::LateInitQueueEditor", 
 					MessageBoxButtons.OK);
@@ -147,6 +176,22 @@
 		}
 	}
 
+    private void panel_ControlAdded(object sender, ControlEventArgs e)
+    {
+        e.Control.Enter += new EventHandler(quc_Enter);
+        e.Control.HelpRequested += new HelpEventHandler(EdQueueForm_HelpRequested);
+    }
+
+    /// <summary>
+    /// Runs whichever way the editor leaves the panel: on closing, after a failed attempt, or when
+    /// another window adds the same editor to its own panel.
+    /// </summary>
+    private void panel_ControlRemoved(object sender, ControlEventArgs e)
+    {
+        e.Control.Enter -= new EventHandler(quc_Enter);
+        e.Control.HelpRequested -= new HelpEventHandler(EdQueueForm_HelpRequested);
+    }
+
     private void EdQueueForm_HelpRequested(object sender, HelpEventArgs hlpevent)
     {
 		UserControl queueEditor = MyQueueEditor;
@@ -161,9 +206,8 @@
     private void EdQueueForm_FormClosing(object sender, FormClosingEventArgs e)
     {
         m_hoster.SetStartCpCommand();
-        // The editor is removed but not disposed here.
-        if (panel.Controls.Count > 0)
-            panel.Controls.RemoveAt(0);
+        // The editor is removed and its events are disconnected, but it is not disposed here.
+        DetachQueueEditor();
     }
 
     private void quc_Enter(object o, System.EventArgs e)
